A construct or main handler cannot tell whether its onward call will reach another registered handler or the built-in core method. Let handlers ask this through hasNextConstruct and hasNextMain on the CoC helper, without disturbing the chain, so they can act only when they are last.

The construct dispatch takes the entry at the cursor as is, and constructCore builds the result when there is no stack, no list or no entry left. The main dispatch moves the cursor to index + 1 before calling the delegate, so the delegate's onward call reaches the next entry or mainCore. The information a handler needs is therefore already settled when it starts running, but the helper offers no question that returns it. A handler that wants to supply a default only when nobody follows it would have to repeat the cursor test itself.

I want one read-only question for each of these two chains. Construct and main suit this because construct has no type scan and main is dispatched the same way, so comparing the top of the stack with the list count is the whole answer. The chains that match on instance type would need the scan as well, and I leave them alone. Having the dispatchers report what comes next would mean changing the delegate signatures, which registered handlers probably depend on. A separate bool leaves those signatures and the dispatch itself as they are.

Take a mainList with two entries. While the first handler runs, the cursor is 1; today it can only call onward and find out, whereas hasNextMain gives true because 1 is below 2. While the second runs, the cursor is 2 and the answer is false, meaning mainCore is next. Construct behaves the same: a cursor of 1 against two entries gives true, and 2 gives false. Neither question pops or pushes, so asking twice gives the same answer and the onward call goes where it would have gone anyway.

A missing stack, a missing list or an empty stack must give false, and the count has to be tested before Peek, which throws on an empty stack. That false describes the chain in progress: outside one it does not mean that no handlers are registered, so the comments should say so. The file's opening comment claims that every helper advances the cursor, which needs narrowing to the dispatchers. Tests should pin down both cursor positions, the empty stack, and an unchanged top of stack after asking.

@@ -1,7 +1,7 @@
 /*
  * Dispatches the run, runsImpersonated, showQuerySelectButton, showQueryValues, unpack,
  * ValidateHeader, construct and main calls of MPPayAccrPayment through lists of registered
- * delegates, with a stack of ints as the cursor into each list. Every helper peeks at the top of
+ * delegates, with a stack of ints as the cursor into each list. Each dispatcher peeks at the top of
  * that stack to find where to resume and moves the cursor past the chosen entry before invoking
  * it. A nested call that reaches the same helper with the same stack therefore continues with the
  * next entry instead of repeating one. When no entry is left, the helper falls back to a fixed
@@ -280,6 +280,18 @@
             }
 
             /// <summary>
+            /// Tells a running construct handler whether its onward call reaches another entry of
+            /// constructList (true) or constructCore (false). Only reads the cursor; outside a
+            /// construct chain the answer is false, even if handlers are registered.
+            /// </summary>
+            [DebuggerHidden]
+            public static bool hasNextConstruct()
+            {
+                Stack<int> stack = getConstructStack();
+                return stack != null && constructList != null && stack.Count > 0 && stack.Peek() < constructList.Count;
+            }
+
+            /// <summary>
             /// Dispatches construct with the stack from getConstructStack and no type scan. The
             /// entry at the cursor is taken as is, and constructCore builds the result when there
             /// is no stack, no list, or no entry left.
@@ -341,6 +353,17 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Same question as hasNextConstruct for a running main handler: true if another entry
+            /// of mainList follows, false if mainCore is next or no main chain is in progress.
+            /// </summary>
+            [DebuggerHidden]
+            public static bool hasNextMain()
+            {
+                Stack<int> stack = getMainStack();
+                return stack != null && mainList != null && stack.Count > 0 && stack.Peek() < mainList.Count;
+            }
         }
 
         /// <summary>
